SesamExecutableTask repeats the same two chores all through a run. Every message template is filled in by hand with the context name, the application and a third value, and almost every new status is written to the scope and then followed by its own update call. A new message or status means copying this again, and a swapped argument or a forgotten update would go unnoticed. Each chore should be spelled out in one place. This is a pure clean-up: message texts, exception types, the order of scope changes and everything subclasses override must stay as they are.

The run goes through several stages: a failed search, the file and directory checks, the start, an abort, and the exit. Each stage builds its text with string.Format, passing context.Name, Application and one further value. Most of them then assign scope.Status and call scope.Update. None of this is wrong today, but the convention that {0} is the context name and {1} the application exists only because every call happens to repeat it, and the same goes for the rule that a status is followed by an update.

Two small private helpers cover this. FormatMessage takes the template, the context and the value for {2}, and supplies the name and application itself. ReportStatus assigns the status and calls Update. I keep them apart because the stages do not all need both. The missing-file and missing-directory checks only need text for an exception, the trace line only needs text for Trace.WriteLine, and the search failure reports e.Message, which is already finished text. A single method that formats and reports would fit only some of these and would need a second form for the rest.

The third value is the part to be careful with, because it differs from stage to stage. It is the executable path for the start, the trace and the missing file, the working directory for the missing directory, null for the abort and the running status, and the number 0 for completion. I therefore type that parameter as object and leave the choice to each call. The 0 looks odd, but someone may have a completion template that prints it, so it stays.

For example, take a context named Run1, an application named Solver and an AbortedMessage of "{0} stopped ({1})". The present lines put "Run1 stopped (Solver)" on the scope and update it once, and the new lines do the same. With an ExecutionCompletedMessage of "{0} done {2}", the present lines give "Run1 done 0". FormatMessage given 0 also produces "Run1 done 0", whereas passing null there would silently shorten it to "Run1 done " with nothing after the space.

The failed exit is the one message that also carries an exit code, as {3}. I leave its string.Format call alone and only send the finished errorString through ReportStatus. Widening FormatMessage to take an optional exit code would change what happens when a three-value template mentions {3}: today that raises a FormatException, and it should keep doing so. A params array would be worse, since a bare null argument would then be taken as the array itself. The errorString variable also has to stay because the SesamException reuses it.

Order matters for the faulted and aborted cases. In both, scope.State is set first, then (for the abort) the text is produced, then the status is set and the scope updated. Folding the state into the helper's arguments would format the abort text before the state changed, so a malformed AbortedMessage would leave the scope without its aborted state. I keep the State assignment as a separate statement ahead of ReportStatus, which preserves the present sequence. The success branch likewise sets Progress before it reports.

UpdateStatus keeps its comparison, so a status equal to the current one still causes no update. That condition belongs there and not in ReportStatus, because the other stages update unconditionally and must go on doing so. WadamTask overrides UpdateStatus and OnApplicationExit, so the signatures of the overridable methods are untouched. The helpers are private, which means they add nothing to what a subclass sees and cannot clash with a method of the same name in one.

A test can use a recording scope that logs each State, Status and Progress assignment and each Update call. It should pin down that an abort logs the state, then the status, then one update, and that a successful exit logs progress, status and one update. It should also check that two UpdateStatus calls in a row with the same text update only once. Templates that print {2} are worth using throughout, since that is where a slip in the third value would show.

@@ -114,15 +114,14 @@
                     executablePath = FindExecutable(Application, RequiredVersion, Platform, DefaultExecutableName);
 
                     if (executablePath == null)
-                        throw new ApplicationException(string.Format(
-                            ExecutableNotFoundMessage, context.Name, Application, null));
+                        throw new ApplicationException(
+                            FormatMessage(ExecutableNotFoundMessage, context, null));
                 }
                 catch (Exception e)
                 {
                     // The scope shows the fault and its message before the exception is rethrown.
                     scope.State = TaskProgressEventType.TaskFaulted;
-                    scope.Status = e.Message;
-                    scope.Update();
+                    ReportStatus(scope, e.Message);
 
                     throw;
                 }
@@ -139,14 +138,13 @@
             // above.
             if (!File.Exists(executablePath))
                 throw new ArgumentException(
-                    string.Format(ExecutableNotFoundMessage, context.Name, Application, executablePath));
+                    FormatMessage(ExecutableNotFoundMessage, context, executablePath));
             if (!Directory.Exists(context.WorkingDirectory))
-                throw new ArgumentException(string.Format(WorkingDirectoryNotFoundMessage, context.Name,
-                                                           Application, context.WorkingDirectory));
-
-
-            scope.Status = string.Format(ExecutionStartingMessage, context.Name, Application, executablePath);
-            scope.Update();
+                throw new ArgumentException(
+                    FormatMessage(WorkingDirectoryNotFoundMessage, context, context.WorkingDirectory));
+
+
+            ReportStatus(scope, FormatMessage(ExecutionStartingMessage, context, executablePath));
 
             // The process runs in the context's working directory with the task's window style and
             // shell mode. The arguments are passed as the context's single string.
@@ -158,8 +156,7 @@
                                                 });
 
             if (ExecutionStartedTraceMessage != null)
-                Trace.WriteLine(string.Format(ExecutionStartedTraceMessage, context.Name,
-                                              Application, executablePath));
+                Trace.WriteLine(FormatMessage(ExecutionStartedTraceMessage, context, executablePath));
 
             var i = 0;
             // Polling continues until the process exits. Each pass first lets the scope raise its
@@ -178,8 +175,7 @@
                     ProcessUtilities.KillRecursively(process);
 
                     scope.State = TaskProgressEventType.TaskAborted;
-                    scope.Status = string.Format(AbortedMessage, context.Name, Application, null);
-                    scope.Update();
+                    ReportStatus(scope, FormatMessage(AbortedMessage, context, null));
                     throw;
                 }
 
@@ -213,8 +209,7 @@
             if (IgnoreApplicationExitCode || process.ExitCode == ExpectedReturnCode)
             {
                 scope.Progress = 1.0;
-                scope.Status = string.Format(ExecutionCompletedMessage, context.Name, Application,0);
-                scope.Update();
+                ReportStatus(scope, FormatMessage(ExecutionCompletedMessage, context, 0));
             }
             else
             {
@@ -223,8 +218,7 @@
                 string errorString = string.Format(ExecutionFailedMessage, context.Name,
                                           Application, executablePath, process.ExitCode);
 
-                scope.Status = errorString;
-                scope.Update();
+                ReportStatus(scope, errorString);
                 throw new SesamException(errorString);
             }
 
@@ -271,12 +265,27 @@
         /// </summary>
         protected virtual void UpdateStatus(IScope scope, TContext context, Process process)
         {
-            string status = string.Format(ExecutingMessage, context.Name, Application, null);
+            string status = FormatMessage(ExecutingMessage, context, null);
             if (scope.Status != status)
-            {
-                scope.Status = status;
-                scope.Update();
-            }
+                ReportStatus(scope, status);
+        }
+
+        /// <summary>
+        /// Fills a message template with the context name as {0}, the application as {1} and the
+        /// given detail as {2}.
+        /// </summary>
+        private string FormatMessage(string template, TContext context, object detail)
+        {
+            return string.Format(template, context.Name, Application, detail);
+        }
+
+        /// <summary>
+        /// Sets the status text of the scope and publishes it.
+        /// </summary>
+        private static void ReportStatus(IScope scope, string status)
+        {
+            scope.Status = status;
+            scope.Update();
         }
     }
 }
